A volume percentage above 100 is rejected today, exactly like a number above 100. The two mean different things, though. In CSS 2 a number is an absolute level, while a percentage is relative to the inherited level, so `volume: 150%` is a legitimate way to ask for speech louder than the parent's. Please accept percentages of 0 and above with no upper limit, and hand them on as written. Plain numbers must stay within 0 to 100 inclusive, and negative values of either kind must still be refused as they are now.

The numeric path treats both token types alike. Once `ExpressionReader` has read the token into `volume`, the value is compared with 100 and with 0, and anything outside throws a `TokenException` on the first declaration. The token type is already known in `type`, but the range check never looks at it. The header comment says the same thing: numbers and percentages are both kept within 0 to 100.

That is right for a number, which names a level on a fixed scale. It is wrong for a percentage, which CSS 2 defines as relative to the inherited level, with the computed result then clipped to 0 to 100. The bound belongs to the result of that calculation, not to the percentage itself. With an inherited level of 40, 150% means 60, which is a perfectly ordinary level, yet the declaration is refused before anyone can work it out.

Some values make the difference concrete. `150%` presently reads as 150, meets the comparison with 100 and throws; under the new rule it passes the lower bound, skips the upper one because it is not a number, and comes back as a `VolumeValue` holding the length as read. A plain `150` throws before and after. `100.5` as a number still throws, `0` and `100` still pass in both forms, and `-1` and `-1%` still throw, since the lower bound applies to both token types.

I considered clipping a large percentage to 100 at this point, which would keep every parsed value inside the old range. That gives the wrong answer: 150% of 40 would come out as 40 instead of 60, and the author's intent would be lost silently. Resolving the percentage during parsing is no better, because `ParseValue` works from the declaration's tokens and has no inherited level in hand. So the parser should keep the percentage as written and leave the scaling and clipping to whatever code knows the parent's level.

For the shape of the code, I want the rule in one small private method that takes the token type and the length, with the two bounds as named constants. Adding a type condition to the existing chain of comparisons would work, but the reason numbers and percentages differ deserves a place of its own, and the two throwing branches do the same thing anyway. With the check answered by one call, a single throw on the same first declaration is enough. The constants are compile-time values, so they are safe to use no matter when the base class chooses to call `ParseValue`. The header comment and the comment above the read both state the old shared range, so they have to change too.

The consequence to watch is downstream. `PositionElement` fetches this property and returns its value, so the code behind that can now receive a percentage greater than 100 where it never could before. Anything that turns the value into an actual loudness must scale by the inherited level and clip the result. Whether that already happens still has to be checked; if some consumer takes the percentage directly as a level, it needs attention before large percentages reach it. I also take it that `GetValue()` gives 150 for `150%`, as the present comparison with 100 implies.

Tests should pin down the split between the two token types. For numbers: 0 and 100 are accepted, 100.5 and -1 throw. For percentages: `0%`, `100%` and `150%` are accepted and `-1%` throws. The `150%` case should also assert that the resulting value still carries 150, so that nobody later introduces clipping in the parser. One keyword case is worth keeping beside them, to show that tokens outside the numeric path are unaffected by the range rule.

@@ -1,6 +1,8 @@
 /*
  * Parses volume into a VolumeValue from the first declaration. Numbers and percentages are read as
- * lengths and kept only within 0 to 100 inclusive; any other token must match a Volume enum name.
+ * lengths. A number is an absolute level and is kept only within 0 to 100 inclusive. A percentage is
+ * relative to the inherited level, so it must not be negative but may exceed 100; it is passed on
+ * unscaled and unclipped. Any other token must match a Volume enum name.
  * Every rejected case throws TokenException pointing at the first declaration. Initial() wraps
  * VolumeValue.Initial().
  */
@@ -10,6 +12,10 @@
 
 class VolumeProperty : PropertyBase<VolumeValue>
 {
+    // Bounds of an absolute volume level, both inclusive.
+    private const float MinimumLevel = 0f;
+    private const float MaximumLevel = 100f;
+
     internal VolumeProperty(ComponentValue2 firstValue, IList<ComponentValue2> nextValues) : base(PropertyType.Volume, firstValue, nextValues) { }
 
     internal VolumeProperty(VolumeValue value) : base(PropertyType.Volume, value) { }
@@ -27,12 +33,11 @@
         if (type == TokenType.Number || type == TokenType.ValuePercent)
         {
             // ExpressionReader, created with true, must read the token into volume before the
-            // range check. The bounds are inclusive, so 0 and 100 pass, while 100.5 or -1 throws.
+            // range check. The numbers 0 and 100 pass, while 100.5 or -1 throws. As percentages,
+            // 100.5% and 150% pass too, and only a negative one such as -1% throws.
             if (new ExpressionReader(true).Check(tokens.FirstDeclaration(), out volume))
             {
-                if ((volume.GetValue() > 100f))
-                    throw new TokenException(tokens.FirstDeclaration());
-                else if ((volume.GetValue() < 0f))
+                if (!IsInRange(type, volume))
                     throw new TokenException(tokens.FirstDeclaration());
                 else
                     return new VolumeValue(tokens.FirstDeclaration(), volume);
@@ -53,6 +58,20 @@
         }
     }
 
+    // A number has to lie within both bounds. A percentage scales the inherited level, so above 100
+    // it asks for more than the parent's volume. Only the scaled result has to respect the upper
+    // bound, and clipping it is up to the code that knows the inherited level.
+    private static bool IsInRange(TokenType type, CssLength volume)
+    {
+        if (volume.GetValue() < MinimumLevel)
+            return false;
+
+        if (type == TokenType.Number && volume.GetValue() > MaximumLevel)
+            return false;
+
+        return true;
+    }
+
     protected override PropertyBase<VolumeValue> CreateDefault()
     {
         return new VolumeProperty();
